The confirm dialog can only be answered with the mouse. Every other decision point the player meets from the keyboard, such as the day summary where Enter starts the next day, works without it, so a yes/no question stops keyboard play. Enter and Numpad Enter should answer Yes and Escape should answer No. The key press that opened the dialog must not answer it straight away. Confirming with Enter over the day summary must not also start the next day in the same frame, because the summary listens for the same key.

Today `ConfirmDialog` builds a shade, a card with the question, and a row with two buttons. No closes the modal through `Root.CloseModal(this)`. Yes is an inline lambda: it copies `m_OnYes`, clears the field, closes the modal and then invokes the copy. Nothing in the class reads the keyboard. A player who drives the day summary with Enter and hits a yes/no question has to reach for the mouse. `DaySummaryScreen` already has a small `Update` that polls `UnityEngine.InputSystem.Keyboard.current` for `enterKey` and `numpadEnterKey`, plays `ui_click` and acts. That is the obvious pattern to copy, so the dialog behaves like the screen beside it.

The first step is to lift the Yes logic out of the lambda into a private `Confirm` method, and No into a matching `Decline`. The button and the key then share one path. The guarantee the existing comment describes still holds for both: the action is taken out of `m_OnYes` and cleared before `CloseModal`, and only then run. A second Enter, or Enter followed by a click, cannot run it twice. The buttons keep lambda form (`() => Confirm()`) rather than method groups. `UIKit.Button`'s delegate type lives elsewhere, and a lambda matches how the file already passes `() => director.NextDay()`.

The new `Update` on the dialog does three things. It returns while `JustShown` is true, which is the same first-frame guard the summary uses. UIRoot opens the dialog in response to some input, and if that input was an Enter press, the same `wasPressedThisFrame` would otherwise confirm the question the instant it appears. It returns when `Keyboard.current` is null, as the summary does. Otherwise Enter or Numpad Enter plays the click and calls `Confirm`, and Escape plays the click and calls `Decline`. I use `else if` so a frame with both Enter and Escape pressed gives one answer, and Yes wins.

The harder part is the summary. Its `Update` refuses to act while `Root.IsModalOpen`, and that is correct today because the dialog never consumes Enter. Once it does, both scripts read the same key in the same frame. Unity does not promise an order between two MonoBehaviours' `Update` calls. If the dialog runs first, it closes itself, `IsModalOpen` probably turns false, and the summary then sees Enter still pressed this frame and calls `Director.NextDay()`. One key press would answer the question and also start a new day. If the summary runs first, it sees the modal open and skips, which is fine. Only one of the two orders needs protecting.

I considered asking UIRoot to defer the close to the end of the frame. That changes `CloseModal`, which other screens rely on, and this change stays inside this file. A per-frame marker is narrower. The dialog records `Time.frameCount` in a static `KeyAnswerFrame` just before it answers from the keyboard. The summary adds `ConfirmDialog.KeyAnswerFrame == Time.frameCount` to its early return. The property starts at -1, so it never matches a real frame before the first keyboard answer. Its setter is private, so only the dialog can set it. It is static because there is probably one dialog instance, the `m_Confirm` that UIRoot builds with `MakeScreen<ConfirmDialog>`, and the summary has no reference to it anyway.

Take an example. The dialog becomes visible on frame 100, and Enter is pressed on frame 100. Today nothing happens on the dialog, and the summary skips because a modal is open. After the change, `JustShown` makes the dialog ignore that press too. On frame 101 the player presses Enter again. The dialog sets `KeyAnswerFrame` to 101, closes, and runs the stored action once. Whichever order the summary's `Update` runs in on frame 101, it either sees the modal still open or sees the marker equal to `Time.frameCount`, and it does not call `NextDay`. If the player presses Escape on frame 101 instead, the dialog closes and `m_OnYes` is left in place, exactly as the No button leaves it.

One edge case remains. After the dialog closes, its `Update` only stops if `CloseModal` deactivates the object, and it probably does, because the dialog is a screen in the modal layer. If it stayed active, a later Enter would call `Confirm` again with `m_OnYes` already null. That would only repeat `CloseModal`, not the action. I also assume Escape is not bound elsewhere in a way that would close the modal twice or open a pause screen in the same frame. That still has to be checked against UIRoot's own key handling.

Mouse behaviour does not change: same buttons, same sizes, same styles, same order, same close-then-invoke sequence. `Setup(text, onYes)` keeps its signature, so UIRoot's call compiles and behaves as before. The summary's Enter shortcut is unchanged except on the one frame in which the dialog took the key.

The file header and the Russian class summary both describe the dialog's controls, so both gain the key bindings. The summary's `Update` comment lists when the shortcut is off, so it gains the new condition. The Yes comment now notes that a repeated Enter is covered as well.

A play-mode test should cover three things. An Enter on the first shown frame does not invoke `onYes`. Enter on a later frame invokes it exactly once and leaves the dialog closed, while Escape closes without invoking it. With the summary in the DaySummary phase and the dialog over it, confirming with Enter does not advance the day in that frame.

@@ -1,10 +1,11 @@
 /*
  * Three overlay screens built on UIScreen, each drawing its whole layout in Build. ConfirmDialog
  * shows a question with Yes and No; Setup stores the text and the Yes action that Build reads, so
- * Setup must run before the dialog is built. CreditsScreen shows localized default credits plus an
- * optional "credits" text file from Resources. DaySummaryScreen lists the day's and the profile's
- * totals and offers the main menu or the next day; Enter also starts the next day when no modal is
- * open.
+ * Setup must run before the dialog is built. Enter or Numpad Enter answers Yes and Escape answers
+ * No, except on the frame the dialog is first shown. CreditsScreen shows localized default credits
+ * plus an optional "credits" text file from Resources. DaySummaryScreen lists the day's and the
+ * profile's totals and offers the main menu or the next day; Enter also starts the next day when no
+ * modal is open and no dialog has just taken the same key press.
  */
 using System;
 using RenewKnife.Core;
@@ -18,12 +19,19 @@
     /// <summary>
     /// Универсальный диалог подтверждения: вопрос + «Да / Нет». «Да» закрывает диалог и вызывает onYes,
     /// «Нет» просто закрывает. Сообщение и реакция задаются через Setup().
+    /// Enter/Numpad Enter = «Да», Escape = «Нет» (кроме первого кадра показа).
     /// </summary>
     public sealed class ConfirmDialog : UIScreen
     {
         string m_Text;
         Action m_OnYes;
 
+        /// <summary>
+        /// Frame on which the dialog last answered from the keyboard (-1 before the first time), so
+        /// screens underneath can ignore the same key press after the dialog has closed.
+        /// </summary>
+        internal static int KeyAnswerFrame { get; private set; } = -1;
+
         /// <summary>Задать сообщение и действие «Да».</summary>
         public void Setup(string text, Action onYes)
         {
@@ -46,17 +54,41 @@
             UIKit.Label(panel, m_Text ?? "", 28f, UIKit.Ink, TMPro.TextAlignmentOptions.TopLeft, TMPro.FontStyles.Normal);
 
             var row = UIKit.Row(panel, 14f, TextAnchor.MiddleRight, justify: false, height: 70f);
-            UIKit.Size(UIKit.Button(row, Loc.Get("ui.common.no"), () => Root.CloseModal(this),
+            UIKit.Size(UIKit.Button(row, Loc.Get("ui.common.no"), () => Decline(),
                 ButtonStyle.Secondary, 26f), 240f, 64f);
-            UIKit.Size(UIKit.Button(row, Loc.Get("ui.common.yes"), () =>
-            {
-                // The action is cleared before closing so a repeated Yes cannot run it twice. It
-                // is invoked after CloseModal, so it runs with this dialog already closed.
-                var yes = m_OnYes;
-                m_OnYes = null;
-                Root.CloseModal(this);
-                if (yes != null) yes();
-            }, ButtonStyle.Primary, 26f), 240f, 64f);
+            UIKit.Size(UIKit.Button(row, Loc.Get("ui.common.yes"), () => Confirm(),
+                ButtonStyle.Primary, 26f), 240f, 64f);
+        }
+
+        /// <summary>«Да»: закрыть диалог и вызвать onYes.</summary>
+        void Confirm()
+        {
+            // The action is cleared before closing so a repeated Yes, by click or Enter, cannot run
+            // it twice. It is invoked after CloseModal, so it runs with this dialog already closed.
+            var yes = m_OnYes;
+            m_OnYes = null;
+            Root.CloseModal(this);
+            if (yes != null) yes();
+        }
+
+        /// <summary>«Нет»: просто закрыть диалог.</summary>
+        void Decline()
+        {
+            Root.CloseModal(this);
+        }
+
+        void Update()
+        {
+            // Keys are ignored on the first shown frame so the press that opened the dialog does
+            // not answer it at once.
+            if (JustShown) return;
+            var k = UnityEngine.InputSystem.Keyboard.current;
+            // Keyboard.current is null when no keyboard is present, so the shortcuts are skipped.
+            if (k == null) return;
+            if (k.enterKey.wasPressedThisFrame || k.numpadEnterKey.wasPressedThisFrame)
+            { KeyAnswerFrame = Time.frameCount; Game.Audio.GameAudio.PlayOneShot("ui_click", 1f); Confirm(); }
+            else if (k.escapeKey.wasPressedThisFrame)
+            { KeyAnswerFrame = Time.frameCount; Game.Audio.GameAudio.PlayOneShot("ui_click", 1f); Decline(); }
         }
     }
 
@@ -170,8 +202,10 @@
         void Update()
         {
             // The shortcut stays off on the first shown frame, while a modal such as a confirm
-            // dialog is open, and outside the DaySummary phase.
-            if (JustShown || Root.IsModalOpen || Director == null || Director.Phase != Flow.GamePhase.DaySummary) return;
+            // dialog is open, on the frame a confirm dialog answered from the keyboard (it may
+            // already be closed when this runs), and outside the DaySummary phase.
+            if (JustShown || Root.IsModalOpen || ConfirmDialog.KeyAnswerFrame == Time.frameCount
+                || Director == null || Director.Phase != Flow.GamePhase.DaySummary) return;
             var k = UnityEngine.InputSystem.Keyboard.current;
             // Keyboard.current is null when no keyboard is present, so the shortcut is skipped.
             if (k == null) return;
